The code that reads and changes the service's accepted-command mask is much longer than its job. `AcceptedCommands` checks for a missing `ServiceBase` field on every read and write, although the class cannot be instantiated without that field. `CanPreShutdown` takes several locals, an early exit and two branches to set or clear a single bit.

Please simplify both so that the one real operation in each is easy to see. The resulting mask must stay the same for every starting value, and a missing field must still fail at type initialization. This part depends on a private framework field, so it should be easy to audit.

`AcceptedCommands` is a thin wrapper over a private `ServiceBase` field that is reached through `mk_AcceptedCommandInfo`. The getter is essentially one `GetValue` and a cast, and the setter is one `SetValue`. Around those two calls are three checks that throw `InvalidOperationException`, so most of the property describes failures instead of the access itself.

Two of those checks compare `mk_AcceptedCommandInfo` with null. The summary on that field already rules this case out: it is resolved once in the static constructor, and if `ServiceBase` has no such field, the type fails to initialize with `PlatformNotSupportedException`. `AcceptedCommands` is an instance property, so by the time anyone can call it, initialization has succeeded and the static readonly field holds a value. The checks are therefore unreachable, and they wrongly suggest that a missing field is handled at the point of use.

The third check looks at the value that `GetValue` returns. The comment above it says that the field holds an int, and reflection returns an int field as a boxed int, which is never null. The cast to int already relies on the same fact. I can cast the result directly and keep the comment that explains the cast. The null-forgiving operator is needed only because `GetValue` is declared as possibly returning null; it has no effect at run time.

`CanPreShutdown` has a different problem. It copies the mask and `value` into locals, works out whether bit 256 is already set, returns if nothing would change, and then branches to set or clear the bit before writing the mask back. The comparison is redundant, because OR with 256 leaves a set bit set and AND with `~256` leaves a clear bit clear. A single conditional assignment covers all four combinations of requested and current state.

With a mask of 5 and `value` true, the present setter finds the bit clear, takes the OR branch and writes 261. The new expression computes 5 | 256, which is also 261. Setting true again on 261 returns early today, whereas the new code writes 261 over 261. With 261 and false, both versions give 5, and bits 1 and 4 survive in every case. The only difference is that extra write of an identical value to a plain int field, which has no effect on the service. The comment in the setter mentions the early return, so it has to be reworded to describe the repeated write.

I considered dropping the false direction, since the property is private and could be reduced to a method that only sets the bit. I prefer to keep it, because the name follows the `Can*` properties of `ServiceBase`, which accept both values, and a setter that ignored false would be a trap. Keeping the checks but moving them into a shared helper would remove the repetition, but it would preserve code that can never run. Relying on the static constructor is the simpler choice, and I want the field's summary to say that instance members use the field unchecked, so that nobody weakens the initialization failure without noticing what depends on it.

Nothing changes for the rest of the program. The class is registered as the singleton `IHostLifetime`, and that registration does not touch either property. `AcceptedCommands` stays protected with the same type and both accessors, so a derived class would read and write the same values as before. The type also still refuses to initialize on a runtime whose `ServiceBase` lacks the field.

A test should pin down the mask arithmetic rather than the reflection. Starting from 5, setting true should give 261, setting true again should leave 261, and setting false should return to 5; setting false on 5 should leave it at 5. Because `CanPreShutdown` is private, such a test probably has to invoke it by reflection on an instance and read the mask the same way. It also needs a Windows environment where the lifetime can be constructed, which still has to be checked for the test setup.

@@ -26,7 +26,8 @@
         private static readonly ILogger Log;
         /// <summary>
         /// Resolved once in the static constructor; if ServiceBase has no such field the type fails
-        /// to initialize with PlatformNotSupportedException, so no instance exists without it.
+        /// to initialize with PlatformNotSupportedException, so no instance exists without it and
+        /// instance members use it unchecked.
         /// </summary>
         private static readonly FieldInfo mk_AcceptedCommandInfo;
 
@@ -171,29 +172,12 @@
         {
             get
             {
-                if (mk_AcceptedCommandInfo == null)
-                {
-                    throw new InvalidOperationException("Cannot access the service proprty 'accepted commands'.");
-                }
-
                 // Reads the private accepted-commands bit mask of this instance; the field holds
                 // an int, hence the cast.
-                var lk_AcceptedCommandsValue = mk_AcceptedCommandInfo.GetValue(this);
-
-                if (lk_AcceptedCommandsValue == null)
-                {
-                    throw new InvalidOperationException("Accepted command method returns no value.");
-                }
-
-                return (int)lk_AcceptedCommandsValue;
+                return (int)mk_AcceptedCommandInfo.GetValue(this)!;
             }
             set
             {
-                if (mk_AcceptedCommandInfo == null)
-                {
-                    throw new InvalidOperationException("Cannot access the service proprty 'accepted commands'.");
-                }
-
                 mk_AcceptedCommandInfo.SetValue(this, value);
             }
         }
@@ -202,28 +186,11 @@
         {
             set
             {
-                var li_AcceptedCommands = AcceptedCommands;
-                var lb_SetProperty = value;
-                // Bit 256 of the mask records this command; for example, with a mask of 5 the bit
-                // is clear, so setting true writes 261, and setting true again returns early
-                // without writing.
-                var lb_HasProperty = (li_AcceptedCommands & 256) != 0;
-
-                if (lb_SetProperty == lb_HasProperty)
-                {
-                    return;
-                }
-
-                if (lb_SetProperty)
-                {
-                    li_AcceptedCommands |= 256;
-                }
-                else
-                {
-                    li_AcceptedCommands &= ~256;
-                }
-
-                AcceptedCommands = li_AcceptedCommands;
+                // Bit 256 of the mask records this command and the other bits are kept; for example,
+                // with a mask of 5, setting true writes 261, and setting true again rewrites 261.
+                AcceptedCommands = value
+                    ? AcceptedCommands | 256
+                    : AcceptedCommands & ~256;
             }
         }
 
